The summary mailed for an execution has one row per company and year, so a reader must add up several years by hand to learn what a company is missing overall. Companies with more than one year should also show their overall missing-invoice count and amount after the yearly rows.

The summary table that feeds the HTML body is defined as one row per company and year, with the columns Empresa, Año, Comprobantes Faltantes and Monto Total. Nothing in it represents a company as a whole. The amount is the awkward part for a reader: that column is a string, so it holds already formatted text, and neither the recipient nor any later step can easily add it up. The raw incident totals are still at hand right after the loop over the years, so that is where I want to build the company row.

That row needs a label, and the natural cell for it is Año. Today the column is typed int, so assigning the text "Total" to it would throw. Leaving the cell empty would keep the type but give an unlabelled line that looks like a year with missing data. I prefer making the column a string: a year such as 2020 is converted on assignment and reads "2020" as before. The code that turns the table into markup probably writes cell text only, so it should need no change, though that is worth checking. Putting the sums into the company heading instead would tie the generic table builder to these particular columns.

Take a company with incidents of 1000.50 and 500.00 in 2019 and one of 499.50 in 2020. At present it gets two rows, one for each year. With the new lines a third row follows, with Año "Total", a count of 3 and, under en-US, "$2,000.00". The sum is taken over the unformatted values and formatted once with "c2", so no rounded strings are added together. A company with incidents in 2020 only keeps its single row, because a total there would just repeat it.

A test should pin down both of those cases, the position of the total after the last year, and that two companies in one execution do not mix their sums; the counters are declared inside the per-project work, so each starts at zero. The incident table for the spreadsheet gets no total row, since it is a plain list of incidents. The comments describing the summary as strictly one row per company and year have to mention the totals too.

@@ -2,8 +2,8 @@
  * Sends a summary of historic analysis results for one execution by email. It filters the
  * recipient list, reads the active historics configuration, and loads each flagged project's
  * analysis for the execution ID through that project's connection string. The analysis fills two
- * tables: one row per company and year for the HTML body, and one row per incident for a
- * spreadsheet attachment. SearchTableHtml finds the placeholder table in the mail template and
+ * tables: one row per company and year, plus totals, for the HTML body, and one row per incident
+ * for a spreadsheet attachment. SearchTableHtml finds the placeholder table in the mail template and
  * CreateNewTableHtml builds the replacement markup from the summary table. After a successful send
  * the execution log entry is marked as emailed, and the temporary spreadsheet is deleted in every
  * case.
@@ -78,15 +78,16 @@
                 if (config.HistoricProjects == null || !config.HistoricProjects.Any())
                     return;
 
-                // Summary table with one row per company and year. Its "Empresa" column is the
-                // grouping key CreateNewTableHtml uses later.
+                // Summary table with one row per company and year, plus a total row for companies
+                // with several years. Its "Empresa" column is the grouping key CreateNewTableHtml
+                // uses later. "Año" is text because the total row carries a label there.
                 var resultsTable = new DataTable("Results");
 
                 if (!resultsTable.Columns.Contains("Empresa"))
                     resultsTable.Columns.Add(new DataColumn() { ColumnName = "Empresa", Caption = "Empresa", DataType = typeof(string) });
 
                 if (!resultsTable.Columns.Contains("Año"))
-                    resultsTable.Columns.Add(new DataColumn() { ColumnName = "Año", Caption = "Año", DataType = typeof(int) });
+                    resultsTable.Columns.Add(new DataColumn() { ColumnName = "Año", Caption = "Año", DataType = typeof(string) });
 
                 if (!resultsTable.Columns.Contains("Comprobantes Faltantes"))
                     resultsTable.Columns.Add(new DataColumn() { ColumnName = "Comprobantes Faltantes", Caption = "Comprobantes Faltantes", DataType = typeof(int) });
@@ -199,6 +200,24 @@
                                     }
                                 }
                             }
+
+                            // With a single year the total would only repeat that year's row.
+                            if (analysisByYear.Count() > 1)
+                            {
+                                var companyInvoices = 0;
+                                var companyTotal = 0.0;
+
+                                foreach (var item in analysisByYear.SelectMany(year => year))
+                                {
+                                    foreach (var incident in item.Incidents)
+                                    {
+                                        companyInvoices++;
+                                        companyTotal += incident.Total;
+                                    }
+                                }
+
+                                resultsTable.Rows.Add(analysis.ProjectName, "Total", companyInvoices, companyTotal.ToString("c2"));
+                            }
                         }
                     }
                 }
